Sending a new maintenance has two gaps. Nothing stops a second send while the first is still pending. A double tap on the submit button can create the same maintenance twice on the server. Also, after a successful send the presenter gets the new id before the maintenance list has been reloaded. A screen that reacts to the id may still show the old list.

A send that arrives while another is pending should be ignored, and the presenter should hear about success only once the local list is up to date. A reload that fails or throws must still not keep the new id from the presenter.

Today `DoSendMaintenance` is an async void method. It awaits `CreateMaintenance` and, on success, calls `UpdateLocalMaintenanceData()` without awaiting it. It then passes the new id straight to `ActionSendMaintenanceFormCompleted`, or -1 when `IdManutenzione` is null. The refresh is itself async void. It reloads the list into `SessionManager.Instance.Maintenances` and then sends the "ActionGetMaintenancesCompleted" message. The comments at that call already say the presenter is told before the list is reloaded. So whatever the presenter does with the id runs against stale session data.

There is a second problem. Nothing in the method records that a send is running. Every call goes straight to `CreateMaintenance`. Two calls that arrive close together, for example from a double tap, each create a maintenance. The presenter then gets two ids. For a form submit this is a real flaw. It is not something a caller can work around, because the method cannot be awaited and returns nothing the caller could check.

I want one purpose here: each send should produce exactly one maintenance and be reported once the local list matches it. That needs three things. The first is a guard that admits one send at a time. The second is an awaitable refresh that runs before the presenter callback. The third is a way for a refresh failure to stay harmless to the send.

For the guard I use an int field `_sendInProgress` and claim it with `Interlocked.CompareExchange(ref _sendInProgress, 1, 0)`. A plain bool would probably be enough, since calls most likely come from the UI thread. The interlocked form costs nothing and makes the check and the claim one step. A call that finds the slot taken simply returns. I considered reporting the dropped call to the presenter. But the only callbacks I know of take an id or an error, and a fake error would probably show a failure message for a send that is in fact going through. Dropping it silently fits the intent of the guard.

The slot is released in a `finally` around the service call and the refresh. The presenter callbacks sit after that block, not inside it. This ordering matters. If the presenter reacts to an error by retrying at once, the retry must find the slot free. Otherwise it would be dropped. Because the slot is released in the `finally`, it is also freed when `CreateMaintenance` throws, and in the null-reference case when `maintenance` is null, where reading `maintenance.Attachments` throws before the call is made. That exception still propagates as it does now, so no behaviour changes there apart from the slot not staying stuck. C#'s definite assignment accepts reading `response` after a try/finally whose try block assigns it, so the switch can stay where it is.

To make the refresh awaitable, `UpdateLocalMaintenanceData` becomes `private async Task` instead of async void, which needs `System.Threading.Tasks`. It is private and called only from the send, so no other code depends on its signature. The send awaits it inside the success branch, before the switch reports the id. The old comment about the refresh not being awaited becomes false and has to be replaced.

Once the refresh is awaited, a throw from `GetMaintenances` would propagate into the send. It would skip the presenter callback even though the maintenance was created. So I wrap only the `GetMaintenances` await in a try/catch that writes the error to the console and returns. This matches what the error case already does: it logs "Error updating maintenance list" and leaves the previous list in place. The logged text for the thrown case adds the exception message. The presenter then still receives the id. I keep the catch narrow, around the service call only. Otherwise an exception from a `MessagingCenter` subscriber would be swallowed as if it were a refresh failure.

Callers will notice a few differences. The broadcast that the maintenance view binder subscribes to now fires before `ActionSendMaintenanceFormCompleted` instead of in some unknown order after it. A second `DoSendMaintenance` while one is pending now produces no server call and no callback. The presenter's success callback now arrives later, after the list reload finishes or fails. `NewMaintenancePresenter` constructs the interactor with itself and probably does nothing with the id that depends on the old order, but that still needs a check. `DoGetMaintenanceForm` is untouched. The header comment must now describe the one-at-a-time rule and the new order instead of "the presenter gets the new id at once", and the comment in the refresh's success branch should note that the message precedes the send callback.

Take a send that succeeds with `IdManutenzione` 42. Under the present lines, `CreateMaintenance` returns, the refresh starts, and the presenter gets 42 while `SessionManager.Instance.Maintenances` may still hold the old list. Under the new lines, the list is reloaded, the message goes out, the slot is freed, and then the presenter gets 42. If `GetMaintenances` returns an error or throws, the old list stays, a console line is written, and the presenter still gets 42. A null id still becomes -1.

Now take two calls a few milliseconds apart while the first `CreateMaintenance` is pending. Today both reach the service, two maintenances exist, and the presenter gets two ids, say 42 and 43. With the change, the second call finds `_sendInProgress` at 1 and returns. The server sees one create, and the presenter gets only 42. If the first send ends in an error, the presenter gets `response.Error` after the slot is already 0, so a retry goes through.

Tests should pin these points down. A second send while a fake service's create is still pending must not call the service. The success callback must happen after `SessionManager.Instance.Maintenances` is assigned. A throwing `GetMaintenances` must still produce the id callback. After a thrown `CreateMaintenance` or an error outcome, a later send must be accepted again. A test can also check the order: the "ActionGetMaintenancesCompleted" message must be seen before the presenter's success callback.

@@ -1,13 +1,17 @@
 /*
  * Loads maintenance forms and sends new maintenances through the remote data service, and reports
  * each outcome to the presenter given to the constructor. A null machine is reported as an
- * exception without calling the service. After a successful send, the presenter gets the new id at
- * once, while a separate refresh reloads the maintenance list into SessionManager and then
- * broadcasts a message. Both public methods are async void, so callers cannot await them and learn
- * results only through the presenter.
+ * exception without calling the service. Only one send runs at a time: a call made while another
+ * send is still pending is ignored, so a repeated request cannot create the same maintenance twice.
+ * After a successful send, the maintenance list is reloaded into SessionManager and a message is
+ * broadcast before the presenter gets the new id. A failed reload is only logged and does not keep
+ * the id from the presenter. Both public methods are async void, so callers cannot await them and
+ * learn results only through the presenter.
  */
 using Renrazo.Entities;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Renrazo.Managers;
 using Renrazo.Utilities;
 using Renrazo.Server.Error;
@@ -17,6 +21,9 @@
     public class NewMaintenanceInteractor : INewMaintenanceInteractor
     {
         INewMaintenanceOutputActionPresenter _presenter;
+        // 1 while a send is pending, 0 otherwise; switched with Interlocked so the check and the
+        // claim happen in one step.
+        int _sendInProgress;
 
         public NewMaintenanceInteractor(INewMaintenanceOutputActionPresenter presenter)
         {
@@ -51,15 +58,37 @@
 
         public async void DoSendMaintenance(MaintenanceFormEntity maintenance)
         {
-            // The attachments travel as a separate argument alongside the entity that holds them.
-            Outcome<CreateMaintenanceResponse, DataException> response = await RemoteDataManager.Instance.DataService.CreateMaintenance(maintenance, maintenance.Attachments);
+            // Claim the send slot; if another send still holds it, this call is dropped without a
+            // presenter callback, and the presenter learns only the outcome of the pending send.
+            if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Outcome<CreateMaintenanceResponse, DataException> response;
+            try
+            {
+                // The attachments travel as a separate argument alongside the entity that holds them.
+                response = await RemoteDataManager.Instance.DataService.CreateMaintenance(maintenance, maintenance.Attachments);
+                if (response.Event == OutcomeEvents.success)
+                {
+                    // Awaited: the session list already holds the new maintenance when the
+                    // presenter is told below.
+                    await UpdateLocalMaintenanceData();
+                }
+            }
+            finally
+            {
+                // Released before any presenter callback, so a retry started from the callback
+                // is accepted; also released when the service throws.
+                Interlocked.Exchange(ref _sendInProgress, 0);
+            }
+
             switch (response.Event)
             {
                 case OutcomeEvents.success:
                 {
-                    // Not awaited: the refresh runs on its own, so the presenter below is called
-                    // before the maintenance list has been reloaded.
-                    UpdateLocalMaintenanceData();
+                    // The refresh has already finished (or failed and been logged) at this point.
                     // A missing id is passed as -1, so the presenter always receives an int.
                     _presenter.ActionSendMaintenanceFormCompleted(response.Element.IdManutenzione != null ? response.Element.IdManutenzione.Value: -1);
                     break;
@@ -72,9 +101,20 @@
             }
         }
 
-        private async void UpdateLocalMaintenanceData()
+        private async Task UpdateLocalMaintenanceData()
         {
-            Outcome<MaintenancesEntity, DataException> response = await RemoteDataManager.Instance.DataService.GetMaintenances();
+            Outcome<MaintenancesEntity, DataException> response;
+            try
+            {
+                response = await RemoteDataManager.Instance.DataService.GetMaintenances();
+            }
+            catch (Exception ex)
+            {
+                // The send itself has succeeded, so a throwing refresh must not keep the new id
+                // from the presenter; the previously stored list stays in place.
+                System.Console.WriteLine("Error updating maintenance list: " + ex.Message);
+                return;
+            }
 
             switch (response.Event)
             {
@@ -83,7 +123,8 @@
                         SessionManager.Instance.Maintenances = response.Element;
                         // Subscribers registered for this message name with
                         // NewMaintenanceInteractor as sender are notified; the session list is
-                        // assigned first, so they read the new data.
+                        // assigned first, so they read the new data. This happens before the
+                        // send's presenter callback.
                         Xamarin.Forms.MessagingCenter.Send<NewMaintenanceInteractor>(this, "ActionGetMaintenancesCompleted");
                         break;
                     }
